Queue table settings can only be loaded one table at a time. The settings query always filters on a single owner and name, while the storage parameters of queue tables can already be fetched for a whole batch. Anyone filling a schema's queue tables therefore needs a separate settings round trip per table, which gets slow as the number grows.

Make the settings query available in a batch form too, restricted by a condition the caller supplies in the same way as the storage batch. The existing single-table query must keep exactly the text and binds it has today.

The settings query is one constant that runs from the SELECT list through to a fixed tail, WHERE OWNER = :OWNER AND QUEUE_TABLE = :NAME. GetQueueTableRefreshQuery takes no arguments and returns that constant untouched, so the only question it can answer is "what are the settings of this one table". The storage side is different: QueueTable already asks for storage parameters with a batch flag set to true and a second flag for schema-only loads, so a batch concept exists there and simply has no partner for the settings.

The cause is that the filter is welded into the constant. Nothing in the SELECT list depends on there being a single row. The two scalar subqueries for CREATED and LAST_DDL_TIME correlate on QT.OWNER and QT.QUEUE_TABLE, so they give the right dates for each row however many rows the outer query returns. The list also returns OWNER and QUEUE_TABLE NAME, which is what a caller needs to match each row to its object. If the tail can vary, the rest of the query works for a batch as it stands.

So I cut the constant after FROM ALL_QUEUE_TABLES QT and move the tail into its own constant, s_strQueueTableRefreshWhereClause, next to the storage one. That mirrors how the storage query is laid out: a SELECT and FROM text ending at its table alias, with a separate single-table clause. The alternative is a second full constant for the batch, but that would duplicate a long column list and two subqueries, and a column added to one copy could easily be missed in the other.

The choice between the two tails goes into an overload of GetQueueTableRefreshQuery that takes bForBatch. The parameterless method stays and passes false, because QueueTable calls it that way and should not have to change. For a batch, the overload appends WHERE and the inherited WhereClsMarker, which is the same placeholder the storage batch uses, so a caller can probably substitute its condition with the mechanism it already has; that substitution code is worth checking when a caller is wired up.

I considered copying the storage method's second flag for schema loads and decided against it. The storage query starts from ALL_ALL_TABLES, which holds every table, so a filter by owner alone needs some way to keep ordinary tables out. The settings query reads from ALL_QUEUE_TABLES itself, so every row is a queue table already. A schema flag here would be a parameter that changes nothing, and a reader would wonder what it does.

Take the single load first. Today the text ends with FROM ALL_QUEUE_TABLES QT, a line break, WHERE OWNER = :OWNER, another line break and AND QUEUE_TABLE = :NAME. With the split, the parameterless call joins the two pieces and yields the same characters, spacing and line breaks included, because the second constant begins with the line break that used to sit between them. For a batch there is no text to be had today. Passing true gives the same SELECT and FROM followed by WHERE and the marker, and if the caller replaces the marker with QT.OWNER = :OWNER, the query returns one row for each queue table in that schema.

The edge worth writing down is what the condition may refer to. It lands in a query whose only outer table is QT, and the table name column there is QUEUE_TABLE, so a condition written against the storage query's AAT alias fails in this one. The batch text also carries no :OWNER or :NAME of its own, so a caller binds only what its condition uses. And the marker has to be replaced before the text is executed. I put the alias and the replacement in the method's comment, and the opening comment of the file has to say that both queries now come in single and batch forms.

A test should pin the parameterless result against the full current text, character for character, since that is the promise to existing callers. It should also check that passing false gives the identical string, and that passing true gives a text that ends with the marker, contains neither :OWNER nor :NAME, and has the same SELECT list. Nothing requests the batch form yet; moving the batch load in QueueTable over to it is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the dictionary queries used to load queue tables. One reads a queue table's settings from
- * ALL_QUEUE_TABLES, the other reads its storage parameters from ALL_ALL_TABLES, with the WHERE
- * clause chosen for a single table or a batch.
+ * ALL_QUEUE_TABLES, the other reads its storage parameters from ALL_ALL_TABLES. For both queries
+ * the WHERE clause is chosen for a single table or a batch.
  */
 using System.Text;
 using Oracle.DataAccess.Client;
@@ -12,12 +12,16 @@
 	{
 		/// <summary>
 		/// CREATED and LAST_DDL_TIME come from scalar subqueries on ALL_OBJECTS that match the
-		/// TABLE object with the same owner and name.
+		/// TABLE object with the same owner and name. They correlate on each row, so they hold for
+		/// a batch as well. The text stops after the FROM clause; the WHERE clause is appended by
+		/// GetQueueTableRefreshQuery.
 		/// </summary>
 		private const string QueueTableRefreshQuery =
-			"\r\n" + "SELECT  OWNER,\r\n        QUEUE_TABLE NAME,\r\n        TYPE,\r\n        OBJECT_TYPE,\r\n        SORT_ORDER,\r\n        RECIPIENTS,\r\n        MESSAGE_GROUPING,\r\n        COMPATIBLE,\r\n        PRIMARY_INSTANCE,\r\n        SECONDARY_INSTANCE,\r\n        USER_COMMENT,\r\n        SECURE,\r\n        (SELECT O.CREATED FROM ALL_OBJECTS O WHERE O.OWNER = QT.OWNER AND O.OBJECT_NAME = QT.QUEUE_TABLE AND O.OBJECT_TYPE = 'TABLE') CREATED,\r\n        (SELECT O.LAST_DDL_TIME FROM ALL_OBJECTS O WHERE O.OWNER = QT.OWNER AND O.OBJECT_NAME = QT.QUEUE_TABLE AND O.OBJECT_TYPE = 'TABLE') LAST_DDL_TIME\r\nFROM    ALL_QUEUE_TABLES QT\r\nWHERE   OWNER = :OWNER\r\nAND     QUEUE_TABLE = :NAME";
+			"\r\n" + "SELECT  OWNER,\r\n        QUEUE_TABLE NAME,\r\n        TYPE,\r\n        OBJECT_TYPE,\r\n        SORT_ORDER,\r\n        RECIPIENTS,\r\n        MESSAGE_GROUPING,\r\n        COMPATIBLE,\r\n        PRIMARY_INSTANCE,\r\n        SECONDARY_INSTANCE,\r\n        USER_COMMENT,\r\n        SECURE,\r\n        (SELECT O.CREATED FROM ALL_OBJECTS O WHERE O.OWNER = QT.OWNER AND O.OBJECT_NAME = QT.QUEUE_TABLE AND O.OBJECT_TYPE = 'TABLE') CREATED,\r\n        (SELECT O.LAST_DDL_TIME FROM ALL_OBJECTS O WHERE O.OWNER = QT.OWNER AND O.OBJECT_NAME = QT.QUEUE_TABLE AND O.OBJECT_TYPE = 'TABLE') LAST_DDL_TIME\r\nFROM    ALL_QUEUE_TABLES QT";
 		
 		private const string s_strQueueTableStorageWhereClause = " WHERE AAT.OWNER = :OWNER AND AAT.TABLE_NAME = :NAME";
+
+		private const string s_strQueueTableRefreshWhereClause = "\r\nWHERE   OWNER = :OWNER\r\nAND     QUEUE_TABLE = :NAME";
 			
 		private const string QueueTableStorageParamsQuery =
 			"\r\n" + "SELECT  AAT.OWNER OWNER,\r\n        AAT.TABLE_NAME NAME,\r\n        AAT.TABLESPACE_NAME,\r\n        AAT.PCT_FREE,\r\n        AAT.PCT_USED,\r\n        AAT.INI_TRANS,\r\n        AAT.MAX_TRANS,\r\n        AAT.FREELISTS,\r\n        AAT.FREELIST_GROUPS,\r\n        AAT.BUFFER_POOL, \r\n        AAT.INITIAL_EXTENT, \r\n        AAT.NEXT_EXTENT, \r\n        AAT.MIN_EXTENTS, \r\n        AAT.MAX_EXTENTS, \r\n        AAT.PCT_INCREASE, \r\n        AAT.LOGGING\r\nFROM    ALL_ALL_TABLES AAT ";
@@ -29,9 +33,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Settings query for a single queue table; binds :OWNER and :NAME.
+		/// </summary>
 		public static string GetQueueTableRefreshQuery()
 		{
-			return QueueTableRefreshQuery;
+			return GetQueueTableRefreshQuery(false);
+		}
+
+		/// <summary>
+		/// A single load binds :OWNER and :NAME. A batch ends in the inherited WhereClsMarker
+		/// instead, which the caller replaces with a condition on ALL_QUEUE_TABLES (alias QT).
+		/// A schema batch needs no join here, as every row already is a queue table.
+		/// </summary>
+		public static string GetQueueTableRefreshQuery(
+			bool bForBatch)
+		{
+			StringBuilder expression =
+				new StringBuilder(QueueTableRefreshQuery);
+
+			if (bForBatch)
+			{
+				expression.Append("\r\nWHERE   ").
+					Append(WhereClsMarker);
+			}
+			else
+			{
+				expression.Append(s_strQueueTableRefreshWhereClause);
+			}
+			return expression.ToString();
 		}
 		
 		/// <summary>
